The roof on a container is drawn as one plain sloped block that floats three centimetres above the container top, with open air beneath it and no visible roofing. It does not read as a roof, which makes the 3D view of an assembled unit misleading. Draw it as a recognisable roof: a slightly inset base that closes the gap, the sloped body, and a thin cover that follows the slope and projects a few centimetres past all four sides. The heights where the slope meets the walls must stay as they are today.

The roof is currently a single extruded polygon. Four points make the side profile, the bottom edge sits at `d`, which is 0.03, and the two upper corners sit at `b + d` and `h + d`. That profile is extruded by `l` and becomes the only child of a `GroupNode`. Nothing in this group occupies the space between height zero and `d`, so the block hovers above the container top.

The group node is already the natural place for more than one part, yet it holds just one. So the need is less a broken calculation than a scene that was never taken past its first placeholder shape. What I want is three stacked pieces: a frame that fills the 0.03 gap, the body that rests on it, and a cover that lies along the slope and overhangs the walls.

The first decision is what the existing heights refer to. The comment beside the `y` calculation says the roof heights B1 and B2 are reduced by the container's height B, and the profile then puts the results, lifted by `d`, at the two wall edges. I treat those two corner heights as the outer surface of the roof. The cover therefore has to fit inside them, with its upper face passing through the same points, instead of being laid on top and making the whole roof thicker than it is now.

That means the body gives up the cover's thickness. Its upper corners drop by 0.02 and its top face meets the underside of the cover. The alternative, keeping the body untouched and putting a sheet above it, is simpler arithmetic, but it would silently raise both wall heights by two centimetres. Keeping the body at full height and overlapping the cover is worse, because two coplanar top faces tend to flicker when rendered.

The example already in the comment works well for checking this. With B = 1.2, B1 = 1.5, B2 = 1.7, A2 = 1.0 and L1 = 2.0, `b` is 0.3 and `h` is 0.5. Today that yields the points (-0.5, 0.03), (0.5, 0.03), (0.5, 0.53) and (-0.5, 0.33), extruded over 2.0, and nothing else.

With the new lines the same input gives a frame 0.96 wide and 1.96 long from height 0 to 0.03. The body keeps its 1.0 by 2.0 footprint and its bottom at 0.03, with upper corners at 0.31 on the left and 0.51 on the right. The cover is 1.1 wide and 2.1 long. The slope rises 0.2 per unit of width, so across the 0.05 overhang the surface changes by 0.01: the upper face runs from 0.32 at the left eave to 0.54 at the right one, and the underside is 0.02 below that. At the walls the upper face is at 0.33 and 0.53, exactly where the block's corners are now.

Extending the slope into the overhang matters. If I reused the wall heights at the wider cover edges, the cover would be flatter than the body and the two would cut through each other. Continuing the same line keeps the cover's underside parallel to the body's top. The consequence is that the highest corner of the model rises a little, 0.01 in the example, and the overall outline grows by 0.05 on every side. That is what an overhang is, so I accept it.

Computing the slope needs a division by the width, which the present code does not do. A width of zero produces a degenerate polygon today but no NaN coordinates. I do not want to introduce those if the model happens to be built before the dimensions are filled in, so the eave offset is zero when the width is not positive. The cover is then still a plain shape made of finite numbers.

The low wall is the other case that needs care. When B1 equals B, `b` is zero and today's profile is a clean wedge whose left upper corner coincides with its left lower corner. Subtracting the cover thickness blindly would push that corner to 0.01, below the body's bottom at 0.03, and the polygon would cross itself. I clamp the body's wall heights at zero, so the wedge stays a wedge. Its tip then reaches into the cover's thickness, where it is hidden.

If the container is taller than B1, the numbers contradict each other and I am not trying to repair them. Today the profile crosses itself in that situation. After the change the clamp stops the body from doing so, but the cover still follows the given heights and dips below the container top on that side. I prefer that to moving the cover, because it leaves the inconsistent dimensions visible.

All three parts are the same kind of solid: vertical sides, a possibly sloped bottom and top, centred on x and z. One small method that takes width, length and the four corner heights covers them. It lists the corners in the same order as the present points, lower left, lower right, upper right, upper left, and starts at minus half the length, so the extrusion behaves as it does now. Every profile is a simple quadrilateral, which avoids relying on how `Polygon` deals with concave outlines. A single stepped profile for the whole roof would be concave, and it could not overhang at the front and back either.

The bare `d` goes away in favour of named constants for the frame height, the frame inset, the cover thickness and the overhang. I keep them in the factory and do not turn them into shape coordinates: they are drawing details, and reading new keys from the shape description would probably demand data that existing products do not carry. The frame inset is 0.02 a side, so the frame only makes sense for roofs wider and longer than four centimetres, which any real one is.

The roof's `Specification` creates this factory with `new Model3DFactory(this)`, and the constructor signature stays as it is, so nothing changes there. The early return of an empty `SceneNode<Vector3>` also stays ahead of all the new geometry. With the point list gone, no generic collection is left in use, so that import can go, and the comments describing a single prism have to describe the three parts instead.

A test should pin the example above: three children in the group, the upper face of the cover passing through 0.33 and 0.53 at the walls, and the frame spanning 0 to 0.03 with no gap under the body. A second case with B1 equal to B should check that no upper corner of the body falls below 0.03. A third with B1 equal to B2 should give a level cover with no offset at the eaves, and a fourth with B1 greater than B2 should confirm that the slope, and with it the higher eave, switches sides.

@@ -4,8 +4,9 @@
  * already exists, it also subscribes to the container specification's SpecificationSetCompleted
  * event. When the owner's Container changes, the handler moves that subscription from the old
  * container to the new one. Each completed container set re-applies the roof specification, and
- * CreateNode then rebuilds a sloped prism whose heights are measured from the top of the
- * container.
+ * CreateNode then rebuilds the roof from three stacked parts: a base frame standing on the
+ * container, a sloped body and a thin cover that overhangs the body on all four sides. All
+ * heights are measured from the top of the container.
  */
 using LorsaRa.Common.Events;
 using LorsaRa.Data;
@@ -18,12 +19,25 @@
 using LorsaRa.Modelling.Scene.Nodes.D3;
 using LorsaRa.Products;
 using LorsaRa.Products.HVAC.Components.Roof;
-using System.Collections.Generic;
 
 namespace AlvoNor.Products.G3.DuoventModularDV.Roof
 {
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        #region Constants
+        // Height of the base frame, which carries the body above the container top.
+        private const double FrameHeight = 0.03;
+
+        // Distance by which the base frame stands back from the body on each side.
+        private const double FrameInset = 0.02;
+
+        // Vertical thickness of the cover.
+        private const double CoverThickness = 0.02;
+
+        // Distance by which the cover projects past the body on each side.
+        private const double CoverOverhang = 0.05;
+        #endregion
+
         public Model3DFactory(Specification specification)
             : base(specification, true)
         {
@@ -45,7 +59,7 @@
 
         #region Methods implementation
         /// <summary>
-        /// Generates geometric representation of roof.
+        /// Generates geometric representation of roof: base frame, sloped body and cover.
         /// </summary>
         protected override ISceneNode<Vector3> CreateNode()
         {
@@ -109,7 +123,61 @@
         #region Methods
 
         /// <summary>
-        /// Generates vertical shape node
+        /// Generates the base frame, which fills the space between the container top and the body.
+        /// </summary>
+        private static ISceneNode<Vector3> CreateFrameNode(double width, double length)
+        {
+            return CreatePrismNode(width - 2 * FrameInset, length - 2 * FrameInset, 0, 0, FrameHeight, FrameHeight);
+        }
+
+        /// <summary>
+        /// Generates the sloped body between the base frame and the underside of the cover.
+        /// </summary>
+        private static ISceneNode<Vector3> CreateBodyNode(double width, double length, double leftHeight, double rightHeight)
+        {
+            // The cover takes its thickness from the body. A wall lower than the cover is thick
+            // ends at the frame, so the profile never crosses itself.
+            double leftTop = FrameHeight + System.Math.Max(leftHeight - CoverThickness, 0);
+            double rightTop = FrameHeight + System.Math.Max(rightHeight - CoverThickness, 0);
+
+            return CreatePrismNode(width, length, FrameHeight, FrameHeight, leftTop, rightTop);
+        }
+
+        /// <summary>
+        /// Generates the cover, whose upper face meets the given heights at the walls of the body.
+        /// </summary>
+        private static ISceneNode<Vector3> CreateCoverNode(double width, double length, double leftHeight, double rightHeight)
+        {
+            // The slope continues into the overhang, so the eaves lie off the wall heights by this
+            // much: down on the lower side and up on the higher one.
+            double eaveOffset = width > 0 ? (rightHeight - leftHeight) / width * CoverOverhang : 0;
+            double leftTop = FrameHeight + leftHeight - eaveOffset;
+            double rightTop = FrameHeight + rightHeight + eaveOffset;
+
+            return CreatePrismNode(width + 2 * CoverOverhang, length + 2 * CoverOverhang,
+                leftTop - CoverThickness, rightTop - CoverThickness, leftTop, rightTop);
+        }
+
+        /// <summary>
+        /// Generates a prism with vertical sides, centred on x and z, from the heights of its four
+        /// profile corners.
+        /// </summary>
+        private static ISceneNode<Vector3> CreatePrismNode(double width, double length,
+            double leftBottom, double rightBottom, double leftTop, double rightTop)
+        {
+            Polygon profile = new Polygon(new Vector3[]
+                {
+                    new(-width / 2, leftBottom, -length / 2),
+                    new(width / 2, rightBottom, -length / 2),
+                    new(width / 2, rightTop, -length / 2),
+                    new(-width / 2, leftTop, -length / 2)
+                });
+
+            return LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<ExtrudedGeometryVector>(new ExtrudedGeometryVector(profile, length, false), null);
+        }
+
+        /// <summary>
+        /// Generates the group node holding all parts of the roof
         /// </summary>
         private static ISceneNode<Vector3> CreateVerticalShapeNode(Specification specification, UniversalShapeDescription shape)
         {          
@@ -120,7 +188,6 @@
             if (owner == null || owner.Container == null)
                 return new SceneNode<Vector3>();
 
-            double d = 0.03;
             // y is the container's height B; roof heights B1 and B2 are reduced by it, so the
             // profile starts at the container top.
             double y = (owner.Container.Specification as global::AlvoNor.Products.G3.DuoventModularDV.Specification).Data.ShapeDescription["B"];
@@ -129,20 +196,16 @@
             double h = shape["B2"] - y;
             double l = shape["L1"];
             double w = shape["A2"];
-            List<Vector3> points = new List<Vector3>(8);
-            // The four points form the side profile at z = -l/2: the bottom edge lies at d, the
-            // right top at h + d and the left top at b + d. For example, B = 1.2, B1 = 1.5, B2 =
-            // 1.7, A2 = 1.0 and L1 = 2.0 give b = 0.3 and h = 0.5, so the points are (-0.5, 0.03),
-            // (0.5, 0.03), (0.5, 0.53) and (-0.5, 0.33), extruded over 2.0.
-            points.Add(new(-w / 2, 0 + d, -l / 2));
-            points.Add(new(w / 2, 0 + d, -l / 2));
-            points.Add(new(w / 2, h + d, -l / 2));
-            points.Add(new(-w / 2, b + d, -l / 2));
-
-            // The profile polygon is extruded by the roof depth l and wrapped in a group node.
+
+            // b and h are the heights of the left and right walls above the frame. For example,
+            // B = 1.2, B1 = 1.5, B2 = 1.7, A2 = 1.0 and L1 = 2.0 give b = 0.3 and h = 0.5: the
+            // body tops end at 0.31 and 0.51, and the upper face of the cover passes the walls at
+            // 0.33 and 0.53 and reaches 0.32 and 0.54 at its eaves.
             return new GroupNode(new ISceneNode<Vector3>[]
                 {
-                    LorsaRa.Modelling.Scene.Nodes.Helper.Node3D<ExtrudedGeometryVector>(new ExtrudedGeometryVector(new Polygon(points.ToArray()), l, false), null),
+                    CreateFrameNode(w, l),
+                    CreateBodyNode(w, l, b, h),
+                    CreateCoverNode(w, l, b, h),
                     
                 });
         }
